The circle–circle tool panel lets a user edit two centers and two radii but says nothing about the result. If no intersection points appear, the user cannot tell whether the circles are too far apart, one lies inside the other, they coincide, or a radius is unusable. The panel's view model should offer read-only, bindable values for the center distance, how the circles lie to each other, and how many separate points they share. These must follow every numeric edit, and near-tangent decimal input should count as tangent. Entered values must still reach the tool exactly as typed.

The view model today is a pass-through for six numbers. Each numeric setter stores the value with SetProperty and then assigns it to the matching member of Tool.CircleA or Tool.CircleB, and that is where it ends. The comment in CenterAX says as much: each coordinate goes into the tool at once, with no check or recalculation. Nothing in these setters derives anything from the pair of circles taken together.

That is a real gap for a tool whose whole subject is the relation between two circles. An empty result has several quite different causes, and the person typing the numbers has to work out which one applies by hand. Take circle A at (0, 0) with radius 5 and circle B at (20, 0) with radius 3. Under the present lines the six values are stored and forwarded, and no property says that the centers are 20 apart while the radii reach only 8.

What I want is three derived values: CenterDistance, Relation and IntersectionPointCount. For the example above they become 20, Separate and 0. If the user then sets CenterBX to 6, the distance is 6, which lies between the radius difference of 2 and the radius sum of 8, so the relation becomes Intersecting with 2 points. At CenterBX of 8 it is ExternallyTangent with 1 point, and at 1 it is Contained with 0.

The relation is best expressed as an enum. A ready-made sentence would be simpler to bind, but it would fix the wording in the view model and leave a style trigger comparing text. With a small enum the view can choose its own words or colours. I put CircleCircleRelation beside the class in the same namespace, since nothing else needs it yet, and give it no access modifier, just as the view model class has none.

The source of the inputs matters. I could read the view model's own properties, but when all six are being filled one after another, the ones not yet assigned would still hold older values, and the summary would pass through states that never existed. Every numeric setter writes to the tool, so the tool is the place where all six current values sit together. Reading from Tool gives the right answer even partway through a refill, because a refill that starts from the tool only writes back what is already there.

For the same reason the refresh has to come after the assignment to the tool in each setter. If it ran between SetProperty and the assignment, it would classify the circles with the previous value and always lag one edit behind. All six numeric setters need the call, because any single center coordinate or radius can change the relation. The three display flags do not touch the geometry, so they have no reason to trigger it.

I considered refreshing only from Update, but the header describes Update as copying the tool's circles into the properties, and typing into a field goes through a setter instead. The summary would then be correct only after a reload. Calling from the setters costs up to six cheap recalculations during a full refill, which is a handful of arithmetic operations each, and needs no extra suppression flag.

Comparing the distance with the radius sum exactly would make tangency almost unreachable for decimal input. With radii 0.1 and 0.2 and centers 0.3 apart on one axis, the sum in double arithmetic is 0.30000000000000004, slightly more than 0.3. An exact comparison would call that Intersecting with two points. I use a tolerance of 1e-9 times the radius sum, which is about 3e-10 here, so the pair is reported as ExternallyTangent with one point.

Making the tolerance relative to the radii keeps the answer the same when a drawing is scaled: circles of radius 5000 and of radius 0.005 are judged by the same proportion. A fixed absolute value would be too strict for the first and too generous for the second. The tool probably has a threshold of its own when it computes points; whether it agrees right at tangency still has to be checked, and a disagreement there would affect only the borderline band.

The order of the checks carries some weight. Coincident circles have zero distance and zero radius difference, so they also satisfy the internal tangency condition; they must be recognised first. After that I go from the outside in: beyond the sum is Separate, within tolerance of the sum is ExternallyTangent, below the difference is Contained, within tolerance of the difference is InternallyTangent, and whatever remains is Intersecting.

The radius setters deliberately let a zero or negative radius through, and the comment in RadiusA documents that. I leave that alone, since rejecting input would change what reaches the tool. The summary only has to avoid making a false claim about such input, so a radius at or below zero gives Undefined. A sum of distance and radii that is not a number or is infinite gives the same answer, because otherwise a NaN would fail every comparison and fall through to Intersecting.

Coincident circles share infinitely many points, which an integer count cannot express. A sentinel such as minus one would invite being displayed, so IntersectionPointCount is defined as the number of separate points, which is 0 in that case, and the documentation sends the reader to Relation. Undefined also yields 0. The three properties have private setters, as they are results; a binding to them has to be one-way, and the markup that shows them probably still needs to be written.

Two comments stop being accurate and need attention. The header says what the numeric setters do and should mention the summary they refresh, and the note in CenterAX must no longer deny any recalculation. The RadiusA remark about the missing range check remains true. I write System.Math in full for the square root and absolute value, which saves an import for two calls.

A test should build the view model over a tool with known circles and check each relation with its count: 20 apart, 8 apart, 6 apart, 2 apart for InternallyTangent and 1 apart with radii 5 and 3, then identical circles. It should pin the 0.1 and 0.2 case as tangent, and a radius of 0 or minus 1 as Undefined while confirming that the tool still receives that radius. Finally, it should change each of the six numbers in turn and check that the summary reflects the new value at once, which guards against a setter that forgets the refresh or performs it too early.

@@ -1,9 +1,10 @@
 /*
  * Edits two circles, each given as a center and a radius, plus three display flags, for the
  * circle–circle tool. Update copies the tool's circles into the properties. The numeric setters
- * write each value straight into the tool. The flag setters pass their name and value to
- * PropertyChageAction. The constructor creates the commands, turns all three flags on, and then
- * calls Update.
+ * write each value straight into the tool and then refresh a read-only summary of how the two
+ * circles lie to each other: center distance, relation and number of separate common points. The
+ * flag setters pass their name and value to PropertyChageAction. The constructor creates the
+ * commands, turns all three flags on, and then calls Update.
  */
 using BraviLio.Common.WPF;
 using BraviLio.Common.WPF.Core;
@@ -11,6 +12,21 @@
 
 namespace BraviLio.Tool.UI.ViewModel
 {
+    /// <summary>
+    /// How two circles lie relative to each other. Undefined means that the input does not
+    /// describe two circles, for example because a radius is zero or negative.
+    /// </summary>
+    enum CircleCircleRelation
+    {
+        Undefined,
+        Separate,
+        ExternallyTangent,
+        Intersecting,
+        InternallyTangent,
+        Contained,
+        Coincident
+    }
+
     class IntersectCircleCircleToolViewModel : ObservableObjectAction, IDataUpdate
     {
         /// <summary>
@@ -49,8 +65,10 @@
             set
             {
                 SetProperty(value);
-                // Each coordinate goes into the tool at once, with no check or recalculation here.
+                // Each coordinate goes into the tool at once and unchecked. The summary reads the
+                // tool, so it is refreshed only after the write.
                 Tool.CircleA.Center.X = value;
+                UpdateRelation();
             }
         }
 
@@ -61,6 +79,7 @@
             {
                 SetProperty(value);
                 Tool.CircleA.Center.Y = value;
+                UpdateRelation();
             }
         }
 
@@ -72,6 +91,7 @@
                 SetProperty(value);
                 // No range check: a zero or negative radius reaches the tool as entered.
                 Tool.CircleA.Radius = value;
+                UpdateRelation();
             }
         }
 
@@ -82,6 +102,7 @@
             {
                 SetProperty(value);
                 Tool.CircleB.Center.X = value;
+                UpdateRelation();
             }
         }
 
@@ -92,6 +113,7 @@
             {
                 SetProperty(value);
                 Tool.CircleB.Center.Y = value;
+                UpdateRelation();
             }
         }
 
@@ -102,7 +124,77 @@
             {
                 SetProperty(value);
                 Tool.CircleB.Radius = value;
-            }
+                UpdateRelation();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two centers.
+        /// </summary>
+        public double CenterDistance
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        public CircleCircleRelation Relation
+        {
+            get => GetProperty<CircleCircleRelation>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Number of separate common points: 0, 1 or 2. Coincident circles share every point and
+        /// give 0 here; Relation tells that case apart.
+        /// </summary>
+        public int IntersectionPointCount
+        {
+            get => GetProperty<int>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Tolerance for tangency and coincidence, as a fraction of the sum of the radii.
+        /// </summary>
+        const double RelationTolerance = 1e-9;
+
+        void UpdateRelation()
+        {
+            double dx = Tool.CircleB.Center.X - Tool.CircleA.Center.X;
+            double dy = Tool.CircleB.Center.Y - Tool.CircleA.Center.Y;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            CircleCircleRelation relation = GetRelation(distance, Tool.CircleA.Radius, Tool.CircleB.Radius);
+
+            CenterDistance = distance;
+            Relation = relation;
+            if (relation == CircleCircleRelation.Intersecting)
+                IntersectionPointCount = 2;
+            else if (relation == CircleCircleRelation.ExternallyTangent || relation == CircleCircleRelation.InternallyTangent)
+                IntersectionPointCount = 1;
+            else
+                IntersectionPointCount = 0;
+        }
+
+        static CircleCircleRelation GetRelation(double distance, double radiusA, double radiusB)
+        {
+            double sum = radiusA + radiusB;
+            double difference = System.Math.Abs(radiusA - radiusB);
+            double tolerance = RelationTolerance * sum;
+
+            if (radiusA <= 0 || radiusB <= 0 || double.IsNaN(distance + sum) || double.IsInfinity(distance + sum))
+                return CircleCircleRelation.Undefined;
+            // Coincident circles also meet the internal tangency condition, so they come first.
+            if (distance <= tolerance && difference <= tolerance)
+                return CircleCircleRelation.Coincident;
+            if (distance > sum + tolerance)
+                return CircleCircleRelation.Separate;
+            if (distance >= sum - tolerance)
+                return CircleCircleRelation.ExternallyTangent;
+            if (distance < difference - tolerance)
+                return CircleCircleRelation.Contained;
+            if (distance <= difference + tolerance)
+                return CircleCircleRelation.InternallyTangent;
+            return CircleCircleRelation.Intersecting;
         }
 
         public bool ShowCircleA
